The Dunkleosteus charge has no real ending. When the rush time runs out, the body stops dead in a single frame and at once picks its next aim, and ramming a wall head-on costs it nothing. We want the charge to slow to a halt over a short, tunable time, and a head-on hit on anything that is not alive to end the charge early and leave the monster helpless for a tunable moment, so luring it into walls pays off. Touching it while it stands still must not twist it or throw it, even after a reset in mid-charge.

The end of a charge is handled inside OnRush. Once the timer passes 3.5 the code zeroes rb.velocity and velSave, stores the rotation, picks a new horizontal aim at the player, plays "Nothing" and hands over to Turning, all in one frame. A body travelling at 10 units per second is therefore at 10 in one frame and at 0 in the next. There is no recovery phase at all, so the player never gets an opening that can be read from the monster's movement.

Collisions have the matching gap. OnCollisionEnter ends by bouncing velSave off the first contact, turning the body to the result and writing it to rb.velocity, whatever was hit and at whatever angle. A square hit on a wall is treated like a graze: the charge goes on in the new direction until its time is up. The geometry for telling the two apart is already there, since velSave holds the incoming velocity and the contact supplies the normal.

The same block causes trouble when the body is at rest. After a charge velSave is zero, and the bounce still runs. Reflecting a zero vector presumably gives zero, and Quaternion.LookRotation on a zero vector has no direction to work with, so Unity complains and returns the identity rotation. A touch from the player while the monster stands still can thus snap it to face world forward. A longer rest makes such touches more likely, so this has to be settled together with the new pause.

I want two more brain states rather than extra branches inside OnRush. The class already works as a chain of small methods passed to SetBrainState with one shared timer, and a braking phase followed by an optional daze fits that shape. Folding them into OnRush would mean the charge state is active while the monster is no longer charging, and anything that compares brain with OnRush, probably including the damage check, would treat the slowdown as a live attack.

For the slowdown I considered storing the starting velocity and scaling it by the remaining fraction of time. That goes wrong on contact: the bounce would write a new direction, and the next frame would overwrite it with the stored one and drive the body back into the wall. Moving the current rb.velocity toward zero with Vector3.MoveTowards keeps whatever direction the last bounce gave. The rate is fixed when braking starts, as speed divided by brakeTime, so an undisturbed slowdown lasts just that long.

With a speed of 10 and the default brakeTime of 0.6, the rate is about 16.7 units per second squared. The speed is 5 at 0.3 seconds and 0 at 0.6, and the body slides about 3 units. Today the same body covers nothing after the cutoff. The full cycle grows by those 0.6 seconds even when nothing is hit, which is a deliberate change in pacing, and a designer can shrink it through the inspector field or its property.

A head-on hit is decided by the angle between velSave and the reversed contact normal, with a default limit of 35 degrees. For velSave (0, 0, 10) and a wall normal of (0, 0, -1) the angle is 0, so the charge ends. For a normal of roughly (-0.71, 0, -0.71) the angle is 45, so the body bounces and keeps charging, just as it does now. A floor under a level charge gives 90 degrees and never counts. An angle in degrees is easier to tune than a dot product.

Only objects with neither a Player_Move nor a Living component end the charge this way. Running into the player or another creature should keep its present outcome, and a monster that dazes itself on its own target would be a poor threat. Loose props without a Living component do count, whatever their mass. Crates seem to share the shark room with this monster, so that is worth a look in play, but letting the player use them as cover suits the idea.

On such a crash the bounce is still applied first, and braking starts afterwards, so the rate is taken from the rebound speed. The monster recoils from the wall, comes to rest, and only then begins the daze of dazeTime, 1 second by default. A flag set when braking begins tells Brake which way to continue. I prefer that to starting the daze at the moment of impact, because freezing the body against the wall would bring back the sudden stop I want to remove.

The next aim should be picked when the monster is about to turn, not when the charge runs out. If the choice stayed at the end of OnRush, it would be 0.6 seconds old after a plain slowdown and 1.6 seconds old after a crash. So the horizontal aim, with its random turn by angleError, moves into one shared step that both Brake and Dazed use. The calculation itself is unchanged, including the zeroed y.

Keeping velSave truthful matters more now, because the bounce, the push and the crash test all read it. Brake records it every frame and clears it when the body stops. The push comment says that velSave is zero once a rush ends, and that stops being true: with MoveSpeed at 10, a creature touched halfway through the slowdown gets 5 / 10 * 40, which is 20, instead of nothing. A sliding body that shoves things is what I would expect.

StartRush has a related hole. It sets rb.velocity, but OnRush records velSave only when it next runs. A contact in the physics step between the two finds velSave at zero, so the bounce would most likely cancel the launch and leave the monster standing for the whole charge. With my at-rest rule the launch would be cancelled outright. Recording velSave at launch closes that, and lets a wall right in front count as a crash. Reset needs the opposite treatment: it has to clear velSave, or a touch after a reset in mid-charge would replay the old motion. I leave rb alone there, since I would have to check whether Reset can run before the body is assigned.

When velSave is zero on contact, the new code sets rb.velocity to zero and leaves the rotation alone. Simply skipping the bounce would not be enough, because the physics contact itself can give the resting body some speed, which today is overwritten by the bounce result. A brakeTime of 0 also has to work: the division then gives a useless rate, but Brake checks the timer before using it and stops on its first run. The code that spawns or recognises this monster depends only on the type and its name, so it is unaffected, and prefabs without the new values pick up the defaults.

Tests should pin down the shape of the cycle. An undisturbed charge slows steadily and reaches zero after brakeTime, then goes to Turning without a daze. A 0 degree wall hit leads to Brake, then Dazed, then Turning, while a 45 degree hit leaves OnRush active. Hitting a Living head-on never dazes. A contact during the daze leaves rotation and position as they were, and a contact right after launch still bounces at launch speed. The same contact after a reset in mid-charge must leave the body with no velocity.

@@ -2,9 +2,11 @@
  * A charging monster driven by a chain of brain states that share one timer. Reset and each
  * finished rush pick an aim toward the player, randomly turned about the up axis by
  * MonsterPhysics.RandVecRotAxis with angleError. Turning swings toward that aim, WindUp waits for
- * the Attack clip, StartRush launches, and OnRush keeps the charge going for 3.5 seconds before
- * looping back to Turning. Collisions damage the player once per rush, push other Living objects,
- * and bounce the velocity off the contact normal.
+ * the Attack clip, StartRush launches, and OnRush keeps the charge going for up to 3.5 seconds.
+ * Brake then slows the body to a halt, and Dazed adds a pause when the charge ended head-on against
+ * something that is not Living, before the loop goes back to Turning. Collisions damage the player
+ * once per rush, push other Living objects, and bounce the velocity of a moving body off the
+ * contact normal.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	public float timeBeetweenCharge = 1.3f;
 		
 	public float rushForce = 30;
+
+	// Seconds needed to slow to a halt once a rush is over.
+	public float brakeTime = 0.6f;
+	// Seconds spent helpless after a head-on crash, counted from the moment the body has stopped.
+	public float dazeTime = 1f;
+	// Largest angle, in degrees, between the rush and the line straight into the obstacle that
+	// still counts as a head-on crash.
+	public float crashAngle = 35f;
+
 	private Vector3 velSave;
 	private Quaternion rotSave;
 	private Vector3 directionChoosen;
@@ -22,6 +33,8 @@
 
 	private bool hasDoneDamage;
 	private float impulseSave;
+	private float brakeRate;
+	private bool crashed;
 
 
 	public float TimeBeetweenCharge
@@ -34,6 +47,24 @@
 	{
 		get{ return rushForce; }
 		set{ rushForce = value; }
+	}
+
+	public float BrakeTime
+	{
+		get{ return brakeTime; }
+		set{ brakeTime = value; }
+	}
+
+	public float DazeTime
+	{
+		get{ return dazeTime; }
+		set{ dazeTime = value; }
+	}
+
+	public float CrashAngle
+	{
+		get{ return crashAngle; }
+		set{ crashAngle = value; }
 	}
 
 	public float AngleError
@@ -59,6 +90,8 @@
 		// base.Reset is not called here, and the move state is cleared, so only the brain states
 		// below move the body.
 		SetMouvState(null);
+		// Forget the motion of an interrupted rush, so a later touch cannot replay it.
+		velSave = Vector3.zero;
 		directionChoosen = MonsterPhysics.RandVecRotAxis(VecToPlayer.normalized,Vector3.up,angleError).normalized;
 		rotSave = transform.rotation;
 		timer = 0;
@@ -105,6 +138,8 @@
 		// directionChoosen is normalized, so the launch speed equals MoveSpeed. impulseSave keeps
 		// that speed so later changes can be detected.
 		rb.velocity = CurrentStat.MoveSpeed.Value * directionChoosen;
+		// Recorded here too, because a collision can come before the first OnRush.
+		velSave = rb.velocity;
 		impulseSave  = CurrentStat.MoveSpeed.Value;
 		SetBrainState(OnRush);
 	}
@@ -128,17 +163,66 @@
 		timer += Time.deltaTime;
 		if(timer > 3.5)
 		{
+			StartBrake(false);
+		}
+	}
+
+	private void StartBrake(bool hasCrashed)
+	{
+		// The body keeps its current velocity here; Brake takes it away at a constant rate.
+		crashed = hasCrashed;
+		timer = 0;
+		brakeRate = rb.velocity.magnitude / brakeTime;
+		animator.Play("Nothing");
+		SetBrainState(Brake);
+	}
+
+	private void Brake()
+	{
+		timer += Time.deltaTime;
+		// Checked before brakeRate is used, so a brakeTime of 0 stops the body at once.
+		if(timer >= brakeTime)
+		{
 			timer = 0;
 			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
 			velSave = Vector3.zero;
-			rotSave = transform.rotation;
-			// y is zeroed so the new aim stays horizontal.
-			Vector3 vec = playerTr.position - transform.position;
-			vec.y = 0;
-			directionChoosen = MonsterPhysics.RandVecRotAxis(vec.normalized,Vector3.up,angleError).normalized;
-			animator.Play("Nothing");
-			SetBrainState(Turning);
-		}
+			if(crashed)
+				SetBrainState(Dazed);
+			else
+				StartTurning();
+			return;
+		}
+
+		// Slowing the current velocity keeps the direction given by any bounce on the way.
+		rb.velocity = Vector3.MoveTowards(rb.velocity,Vector3.zero,brakeRate * Time.deltaTime);
+		velSave = rb.velocity;
+		if(velSave != Vector3.zero)
+			transform.rotation = Quaternion.LookRotation(velSave);
+	}
+
+	private void Dazed()
+	{
+		timer += Time.deltaTime;
+		if(timer >= dazeTime)
+			StartTurning();
+	}
+
+	private void StartTurning()
+	{
+		timer = 0;
+		rotSave = transform.rotation;
+		// y is zeroed so the new aim stays horizontal.
+		Vector3 vec = playerTr.position - transform.position;
+		vec.y = 0;
+		directionChoosen = MonsterPhysics.RandVecRotAxis(vec.normalized,Vector3.up,angleError).normalized;
+		SetBrainState(Turning);
+	}
+
+	private bool IsHeadOn(Vector3 normal)
+	{
+		// The contact normal points back at this body, so it is reversed before comparing.
+		return Vector3.Angle(velSave,-normal) <= crashAngle;
 	}
 
 	public override void OnCollisionEnter (Collision coll)
@@ -159,15 +243,28 @@
 		else if (liv != null)
 		{
 			// The push scales with the current speed relative to MoveSpeed. At full rush speed it
-			// is 40, and at half speed it is 20. After a rush ends, velSave is zero, which gives
-			// no push.
+			// is 40, and at half speed it is 20. It fades during Brake, and once the body has
+			// stopped velSave is zero, which gives no push.
 			float forceStrenght = velSave.magnitude / CurrentStat.MoveSpeed.Value * 40 * 1;
 			liv.AddForce(velSave.normalized * forceStrenght, ForceMode.Impulse);
 		}
-		// The bounce runs for every collision, rush or not, starting from velSave with 0.7 passed
-		// to MonsterPhysics.bounce.
+		// A body at rest has nothing to bounce: it stays in place and keeps its rotation.
+		if(velSave == Vector3.zero)
+		{
+			rb.velocity = Vector3.zero;
+			return;
+		}
+
+		// The bounce runs for every collision of a moving body, starting from velSave with 0.7
+		// passed to MonsterPhysics.bounce.
 		Vector3 directionAfterBounce = MonsterPhysics.bounce(velSave,coll.contacts[0].point,coll.contacts[0].normal,0.7f);
 		transform.rotation =  Quaternion.LookRotation(directionAfterBounce);
 		rb.velocity = directionAfterBounce;
+
+		// A head-on crash ends the rush. The body recoils with the bounce while it brakes.
+		if(brain == OnRush && player == null && liv == null && IsHeadOn(coll.contacts[0].normal))
+		{
+			StartBrake(true);
+		}
 	}
 }
